Clicking a notice for a running meeting does nothing visible when a meeting window is already open, so a window that is minimized or covered makes the click look broken. The meeting window that is already open should come into view instead, without a second one being created.

On both paths that lead into a meeting, the code asks `Applicate.GetWindow<FrmMeetMain>()` whether a meeting window exists and creates one only when the answer is null. There is no branch for the other answer. The request succeeds, the check finds an existing window, and the callback ends without any feedback. If that window is minimized or sits behind the main window, the user cannot tell this from a dead click.

The single-window rule looks deliberate, so I keep it and give the non-null case something to do. I hold the result of the lookup in `openMeet`, restore it if it is minimized, and call `Activate()`. The restore is needed because activating a minimized form does not by itself bring it back to a usable size. Closing the old window and opening a fresh one would also give feedback, but it could drop the user out of a call in progress, which is far worse than the silence. Testing for the existing window first leaves the creation code as it is, now in the else branch. I put the same handling in the path that runs after `conference/add`, so that joining behaves alike however it is reached.

Take a notice with `join` true and `result.endTime` 0 while a meeting window is minimized. Today `GetWindow` returns non-null, the condition is false and nothing happens. With the new lines the window state goes from `Minimized` to `Normal` and the window takes focus. With no meeting window open, `openMeet` is null and a new `FrmMeetMain` is filled and shown, as now.

Two edge cases are worth accepting. The open window may belong to a different meeting than the clicked one; surfacing it at least shows the user which meeting is in the way. A window that was maximized before being minimized comes back at normal size, which seems a fair price for simple code. A test should pin down that a second join creates no second window, that a minimized window is restored, and that a window which is not minimized keeps its state.

@@ -127,7 +127,15 @@
                     {
                         if (join && result.endTime == 0)
                         {
-                            if (Applicate.GetWindow<FrmMeetMain>() == null)
+                            FrmMeetMain openMeet = Applicate.GetWindow<FrmMeetMain>();
+                            if (openMeet != null)
+                            {
+                                // Only one meeting window is kept, so bring the open one into view.
+                                if (openMeet.WindowState == FormWindowState.Minimized)
+                                    openMeet.WindowState = FormWindowState.Normal;
+                                openMeet.Activate();
+                            }
+                            else
                             {
                                 FrmMeetMain frmMeet = new FrmMeetMain();
                                 frmMeet.SetContentData(meetId, "", false, false);
@@ -167,7 +175,15 @@
                 {
                     if (sccess)
                     {
-                        if (Applicate.GetWindow<FrmMeetMain>() == null)
+                        FrmMeetMain openMeet = Applicate.GetWindow<FrmMeetMain>();
+                        if (openMeet != null)
+                        {
+                            // Only one meeting window is kept, so bring the open one into view.
+                            if (openMeet.WindowState == FormWindowState.Minimized)
+                                openMeet.WindowState = FormWindowState.Normal;
+                            openMeet.Activate();
+                        }
+                        else
                         {
                             FrmMeetMain frmMeet = new FrmMeetMain();
                             frmMeet.SetContentData(meetId, "", false, false);
